A generic handler receives a user-defined event and has to work out for itself what to do with each reason. It has to test the reason by hand, and a reason it forgot, or a native code that has no name in the enum, slips through without notice. I want handler authors to be able to write one piece of code per reason and have the event pick the right one. Anything not covered must land in one place that the author is obliged to write. The result must be usable as the callback's return value. Existing handlers must keep working as they do.

The event class offers two facts, the reason and the object, and leaves everything else to whoever receives it. The file header says that generic handlers receive this class directly, and the delegate they implement, GenericCallback, takes a UserDefinedEvent and returns an int. So the first thing a handler serving more than one reason has to do is branch on EventReason, and every such handler writes that branch again.

The weak point of such a branch is what it leaves out. The comment in Reason already says that no member has the value 6 and that a native 6 would read back as an unnamed value. A switch over the named members then matches nothing for it, and the handler falls through to whatever return statement comes last. The same happens with a named reason the author simply forgot, such as ScreenSizeFit, and nothing tells the author that a case is missing.

I want the event to do the branching. I add a nested abstract class, ReasonHandler, with one virtual method per member of Reason, and a method DispatchTo on the event that reads the reason and calls the matching method. Each virtual method forwards to OnUnhandled unless it is overridden. OnUnhandled is abstract, so an author cannot compile a handler without deciding what uncovered reasons should return.

That abstract method is deliberate. I could give it a body that returns 0, but this would claim that an ignored event is a success, and I have no basis in this class for what the native side expects from a callback. Leaving the decision to the author avoids inventing a convention. It also keeps the handler's int meaningful, because DispatchTo returns exactly what the chosen method returned, and a GenericCallback can return that value directly.

I considered a dictionary from Reason to a delegate instead. It would be shorter here, but a missing entry would need a second argument or an exception, and a mistake would only appear at run time. With virtual methods, a misspelled override is a compile error. I also considered giving the value 6 a name in the enum. I do not know what that code stands for, so a name would be a guess, and it would not help with any other code the native side may send later.

Take a handler that overrides only OnDelete. When the native reason is 1, EventReason gives Reason.Delete, and a handwritten switch with a Delete case works today. With DispatchTo the same event reaches OnDelete and its result comes back. When the native reason is 6, the handwritten switch sees (Reason)6, matches no named case and falls through. With DispatchTo the default branch calls OnUnhandled with (Reason)6, so the author can report the number or refuse the event.

A named reason without an override takes a slightly different path to the same place. For native 10 the switch calls OnScreenSizeFit, whose base version passes Reason.ScreenSizeFit on to OnUnhandled. The author therefore gets the reason as an argument in both situations. That matters because the header says the properties query native code on every read, so OnUnhandled should not have to ask for the reason again. For the same purpose DispatchTo reads EventReason once into a local variable before it branches.

DispatchTo does not touch the UserDefinedObject property. Fetching the object means a native call and a lookup through NXObjectManager, and a handler that only cares about the reason should not pay for that or meet its failures. A method that needs the object reads it from the event it is given. I state this in the property's documentation, since someone might otherwise expect the dispatch to have resolved the object already.

UserDefinedDisplayEvent and UserDefinedLinkEvent derive from this class, so they inherit DispatchTo. The handler methods take the base type, but the argument is the event itself, so a method that expects a display event can cast it and reach the derived members. I keep the parameter at the base type because the same ReasonHandler should serve a generic callback, which is handed a plain UserDefinedEvent. The handler methods are protected internal, like the constructor of this class, because only the event is meant to call them.

Existing code is unaffected. The members of Reason keep their names and values, EventReason and UserDefinedObject keep their signatures, and a handler that never calls DispatchTo sees nothing new. If EventReason throws, the exception passes through DispatchTo before any handler method runs. The one new obligation is on maintainers: a new enum member needs its own method and its own case. Until it has them, it still reaches OnUnhandled through the default branch, which is a safe way to be incomplete. I record that in the comment in the enum.

A test should pin down the mapping, because ten similar cases are easy to cross. For each named reason, a handler that overrides every method should see exactly the matching one called, with the same event instance and with its return value passed back unchanged. A second handler that implements only OnUnhandled should receive each named reason as the argument, and also (Reason)6. Since the reason comes from native code, such a test probably needs a running session or a replacement for the native library, and this still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the native event object passed to UDO callbacks, exposing why the event fired and which
  * user-defined object it concerns. Both properties query native code on every read. The object
  * comes back as a Tag, which NXObjectManager maps to its managed wrapper. UserDefinedDisplayEvent
- * derives from this class, and generic handlers receive it directly.
+ * derives from this class, and generic handlers receive it directly. A handler that serves several
+ * reasons can derive from ReasonHandler and let DispatchTo pick the method for the event's reason.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -39,7 +40,9 @@
         {
             /// <summary>
             /// Values mirror the native reason codes. No member has the value 6, so a native 6
-            /// would read back as an unnamed Reason value.
+            /// would read back as an unnamed Reason value. DispatchTo hands such a value to
+            /// ReasonHandler.OnUnhandled. A new member here needs its own ReasonHandler method
+            /// and its own case in DispatchTo; until then it is treated as unhandled too.
             /// </summary>
             Display = 0, /* UDO display event */
             Delete = 1, /* UDO delete event */
@@ -53,7 +56,40 @@
             ScreenSizeFit = 10  /* UDO screen size fit event */
         }
         /// <summary>
-        /// Returns the user defined event reason for an  UDO event
+        /// Base class for code that reacts to an event by its reason. Each reason has its own
+        /// method, and a method that is not overridden forwards to OnUnhandled.
+        /// </summary>
+        public abstract class ReasonHandler
+        {
+            /// <summary>Called for Reason.Display.</summary>
+            protected internal virtual int OnDisplay(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.Display); }
+            /// <summary>Called for Reason.Delete.</summary>
+            protected internal virtual int OnDelete(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.Delete); }
+            /// <summary>Called for Reason.Update.</summary>
+            protected internal virtual int OnUpdate(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.Update); }
+            /// <summary>Called for Reason.Selection.</summary>
+            protected internal virtual int OnSelection(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.Selection); }
+            /// <summary>Called for Reason.Fit.</summary>
+            protected internal virtual int OnFit(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.Fit); }
+            /// <summary>Called for Reason.AttentionPoint.</summary>
+            protected internal virtual int OnAttentionPoint(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.AttentionPoint); }
+            /// <summary>Called for Reason.Info.</summary>
+            protected internal virtual int OnInfo(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.Info); }
+            /// <summary>Called for Reason.Edit.</summary>
+            protected internal virtual int OnEdit(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.Edit); }
+            /// <summary>Called for Reason.Suppress.</summary>
+            protected internal virtual int OnSuppress(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.Suppress); }
+            /// <summary>Called for Reason.ScreenSizeFit.</summary>
+            protected internal virtual int OnScreenSizeFit(UserDefinedEvent udoEvent) { return OnUnhandled(udoEvent, Reason.ScreenSizeFit); }
+            /// <summary>
+            /// Called for every reason whose method is not overridden, and for values that Reason
+            /// does not name.
+            /// </summary>
+            protected internal abstract int OnUnhandled(UserDefinedEvent udoEvent, Reason reason);
+        }
+        /// <summary>
+        /// Returns the user defined event reason for an  UDO event. The value can be one that
+        /// Reason does not name; DispatchTo covers that case for handlers that branch on it.
         /// </summary>
         public UserDefinedEvent.Reason EventReason
         {
@@ -72,7 +108,31 @@
         [DllImport("libpartmodl", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_UDO_EVENT_get_event_reason", CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_UDO_EVENT_get_event_reason(IntPtr udoEvent, out UserDefinedEvent.Reason eventReason);
         /// <summary>
-        /// Returns the user defined object for an event
+        /// Calls the handler method that matches the reason of this event and returns its result,
+        /// which a generic callback can return as its own.
+        /// </summary>
+        public int DispatchTo(ReasonHandler handler)
+        {
+            // Every read of EventReason is a native call, so the reason is read once.
+            Reason reason = EventReason;
+            switch (reason)
+            {
+                case Reason.Display: return handler.OnDisplay(this);
+                case Reason.Delete: return handler.OnDelete(this);
+                case Reason.Update: return handler.OnUpdate(this);
+                case Reason.Selection: return handler.OnSelection(this);
+                case Reason.Fit: return handler.OnFit(this);
+                case Reason.AttentionPoint: return handler.OnAttentionPoint(this);
+                case Reason.Info: return handler.OnInfo(this);
+                case Reason.Edit: return handler.OnEdit(this);
+                case Reason.Suppress: return handler.OnSuppress(this);
+                case Reason.ScreenSizeFit: return handler.OnScreenSizeFit(this);
+                default: return handler.OnUnhandled(this, reason);
+            }
+        }
+        /// <summary>
+        /// Returns the user defined object for an event. DispatchTo does not read this property;
+        /// a handler method that needs the object reads it from the event it is given.
         /// </summary>
         public UserDefinedObject UserDefinedObject
         {
